Trigger missions react to single contact events instead of to the objects actually inside. With two matching objects in a Cham_Thoat or Stay trigger, the first one leaving reports the mission undone while the other is still there. A Thoat trigger reports done the moment any one object leaves, even though others remain. A ManyBallInCup cup counts a ball again each time it bounces out and falls back in, so a cup can be won with fewer balls than required. Missions should follow the set of matching objects present and count each ball once.

Today every trigger handler in MissonCon acts on the single collider that caused the callback and keeps no memory of which matching objects are in contact. OnTriggerEnter2D completes Cham and Cham_Thoat whenever an object tagged _other arrives. OnTriggerExit2D reverts Cham_Thoat and Stay, and clears _isCheck, whenever an object tagged _other leaves. For Thoat it completes the mission on any exit. For ManyBallInCup, every matching entry decrements _numBallToWin, and in levels 30, 32 and 46 it also touches Level38._count or the Level40 tallies.

That is right as long as exactly one matching object ever touches the trigger, once. SetMission assigns tags like "Ball", "RedBall", "BlueBall" and "Water", all of which can plausibly come as several objects at the same time, and balls bounce. The missing piece is the difference between "an object left" and "nothing is left".

Take a Cham_Thoat trigger for "BlueBall" with balls A and B. A enters and the mission completes. B enters and completes again, which is harmless. A then leaves, and today the exit reports _chuaHoanThanh, so MissionTo sees the mission undone even though B is still inside. Nothing re-completes it, because B's enter already happened. The player is stuck with a satisfied condition the game considers unmet.

Stay fails differently. With A and B inside, A leaving clears _isCheck and reverts. On the next physics step B's OnTriggerStay2D sees _isCheck false and completes again. The result is a one-step flicker, done then undone then done. Thoat has the mirror image. A and B sit in "Water", stay steps keep reverting, and A leaving calls _hoanThanhNhiemVu even though B is still in. If MissionTo evaluates the win when it is told of a completion, and it probably does, that single step is enough to win the level wrongly.

ManyBallInCup counts entries, not balls. With _numBallToWin at 3, ball A entering gives 2. If A bounces out and drops back in, that gives 1, and ball B then gives 0 and completes. Two balls won a three-ball cup. The Level38 and Level40 counters are hit on each of those entries too, so they drift in the same way.

The fix I want is to track the matching objects themselves. I'll keep a HashSet<GameObject> of objects tagged _other whose trigger contact has begun and not ended. Enter adds to it, exit removes from it, and the exit reactions only fire once the set is empty. For Cham_Thoat and Stay that means reverting, and clearing _isCheck, only when the last object leaves. For Thoat it means completing only then. Keying on the GameObject rather than the Collider2D matters because the tag check already reads the collider's object. A ball built from two colliders should count as one object.

Exit then becomes a guard plus two branches. If the leaving object is not tagged _other, return, which is exactly what today's conditions amount to, since every branch there requires the tag. Otherwise drop it from the set and go on only if nothing matching remains. A small private helper does the removal and the emptiness test. It also prunes entries whose object has been destroyed. Unity's 2D physics normally sends an exit when a collider is disabled or destroyed, but that is a project setting. If a ball were destroyed silently, a stale entry would keep the trigger "occupied" forever. RemoveWhere with g == null uses Unity's overloaded equality on GameObject, so destroyed objects compare equal to null and are dropped.

One case needs care. _other is assigned at runtime by SetMission. A ball already overlapping the trigger when the tag is set never passed the enter check, so it would not be in the set. When it later leaves, the set might be empty and the exit reacts as today, which is fine. But if another ball entered after the assignment, the first ball leaving would not be treated as "last". I'll also add matching objects to the set in OnTriggerStay2D. Adding to a HashSet is idempotent, so doing it every step costs only a hash lookup and keeps the bookkeeping honest. An exit for an object that is not in the set is also harmless: removal is a no-op, and the set is checked for emptiness as usual.

For ManyBallInCup, the set of objects inside is the wrong tool. A ball that bounces out leaves that set, and re-entry would be counted again. I'll use a second set of balls that have already been counted, and gate the whole ManyBallInCup block on _counted.Add returning true. That keeps the decrement, the completion at zero, and the Level38 and Level40 updates all to one per ball. I considered undoing a count when a ball leaves the cup instead, which would be the other natural reading. But the present code never takes a count back on exit, and for Level40 only the decrementing calls like _countBlueBall exist on the path here. Undoing would mean inventing an inverse I cannot rely on. Counting each ball once is the narrower correction of the actual miscount.

Behaviour that must not move stays where it is. Cham and Cham_Thoat still complete on every matching enter. Null still reports _winHo only while IsWin is false, NotWin still reverts on enter, and the collision-based Enter and Xoay paths are untouched. Thoat's stay step still reverts every step. A single object entering and leaving follows exactly the same sequence of calls as before, because the set goes from empty to one and back to empty. With a single ball entering the cup once, ManyBallInCup behaves identically. The counter still runs below zero, for instance to -1 on a fourth distinct ball, without reporting again. The comment on the count-down gains a clause about re-entry, and the Thoat comment now says the last matching object. The _isCheck summary no longer claims any exit clears it.

Reworking the two Cham_Thoat and Stay lines would be smaller but wrong. I could keep an integer counter instead of sets, incremented on enter and decremented on exit. That double counts multi-collider objects, can go negative when an exit arrives for an object whose enter was filtered by an older _other, and cannot drop destroyed objects. It also would not fix the ball re-entry case, which needs identity rather than a number. The sets cost two small allocations per component, which is negligible.

The new code needs System.Collections.Generic for HashSet. That is the only import change, and it comes from the standard library.

Checking the examples under the new lines: with Cham_Thoat on "BlueBall", A and B enter and the set is {A, B}. A leaves, the set is {B}, and nothing is reported. B leaves, the set is empty, and _chuaHoanThanh fires once. With ManyBallInCup at 3, A enters and gives 2. A leaves and comes back, _counted.Add returns false, and nothing changes. B enters and gives 1. A third distinct ball gives 0 and completes. In level 30 Level38._count goes down by three, not four.

Tests should pin exactly these sequences. A Cham_Thoat trigger with two balls must report undone only after the second exit. A Stay trigger with two balls must report done once and undone once, with no completion between the exits. A Thoat trigger must not complete while any "Water" object remains. A ManyBallInCup cup with a count of 3 must not complete when one ball enters twice and a second enters once. Single-object runs should produce the same calls as before.

@@ -5,6 +5,7 @@
  * while Thoat works the other way round. In levels 30, 32 and 46 the ball-in-cup type also updates
  * counters in Level38 and in a Level40 two levels up the hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissonCon : MonoBehaviour
@@ -28,10 +29,20 @@
     private setID _id;
     private Level40 _lv40;
     /// <summary>
-    /// Keeps a Stay mission from reporting again on every physics step while contact lasts; exit
-    /// clears it.
+    /// Keeps a Stay mission from reporting again on every physics step while contact lasts; it is
+    /// cleared only when the last matching object leaves.
     /// </summary>
     private bool _isCheck;
+    /// <summary>
+    /// Objects tagged _other whose trigger contact has begun and not yet ended. Exit callbacks
+    /// consult it so one object leaving does not undo what another object still inside holds.
+    /// </summary>
+    private readonly HashSet<GameObject> _inside = new HashSet<GameObject>();
+    /// <summary>
+    /// Balls already counted by a ManyBallInCup mission, so a ball bouncing out and falling back
+    /// in is counted once.
+    /// </summary>
+    private readonly HashSet<GameObject> _counted = new HashSet<GameObject>();
     private Rigidbody2D _rigi;
     private void Start()
     {
@@ -85,14 +96,16 @@
     {
         if (other.transform.tag == _other)
         {
+            _inside.Add(other.gameObject);
             if (_type == MissionType.Cham || _type == MissionType.Cham_Thoat)
             {
                 _hoanThanhNhiemVu();
             }
         }
-        // Counts down per matching entry and completes only on landing at zero: with 3, the third
-        // ball completes, a fourth makes it -1 and reports nothing more.
-        if (_type == MissionType.ManyBallInCup && other.transform.tag == _other)
+        // Counts down once per matching ball and completes only on landing at zero: with 3, the
+        // third distinct ball completes, a fourth makes it -1 and reports nothing more. A ball that
+        // bounces out and falls back in is not counted, nor passed to Level38 or Level40, again.
+        if (_type == MissionType.ManyBallInCup && other.transform.tag == _other && _counted.Add(other.gameObject))
         {
             _numBallToWin--;
             if (_numBallToWin == 0)
@@ -141,12 +154,19 @@
     }
     private void OnTriggerStay2D(Collider2D other)
     {
+        // A matching object already overlapping when _other was assigned never passed the enter
+        // check, so it is picked up here to keep the exit bookkeeping right.
+        if (other.transform.tag == _other)
+        {
+            _inside.Add(other.gameObject);
+        }
         if (_type == MissionType.Stay && other.transform.tag == _other && !_isCheck)
         {
             _isCheck = true;
             _hoanThanhNhiemVu();
         }
-        // Thoat reverts on every stay step and completes only when the object leaves.
+        // Thoat reverts on every stay step and completes only when the last matching object
+        // leaves.
         if (_type == MissionType.Thoat && other.transform.tag == _other)
         {
             _chuaHoanThanh();
@@ -154,12 +174,22 @@
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if ((_type == MissionType.Cham_Thoat || _type == MissionType.Stay) && other.transform.tag == _other)
+        if (other.transform.tag != _other)
+        {
+            return;
+        }
+        // Only the last matching object leaving ends the contact; while another one is still
+        // inside, Cham_Thoat and Stay remain done and Thoat remains undone.
+        if (!_leave(other.gameObject))
+        {
+            return;
+        }
+        if (_type == MissionType.Cham_Thoat || _type == MissionType.Stay)
         {
             _isCheck = false;
             _chuaHoanThanh();
         }
-        if (_type == MissionType.Thoat && other.transform.tag == _other)
+        if (_type == MissionType.Thoat)
         {
             _hoanThanhNhiemVu();
         }
@@ -189,4 +219,15 @@
         }
         _hoanThanhNhiemVu();
     }
+    /// <summary>
+    /// Forgets a matching object that has left and reports whether none is left inside. Entries
+    /// whose object was destroyed without an exit callback are dropped as well, so they cannot
+    /// hold the trigger occupied.
+    /// </summary>
+    private bool _leave(GameObject obj)
+    {
+        _inside.Remove(obj);
+        _inside.RemoveWhere(g => g == null);
+        return _inside.Count == 0;
+    }
 }
